On the report page, asking for a new list while an earlier one is still loading can leave the wrong rows in the grid. Whichever query finishes last wins, so the boxes can say one range while the rows belong to another, and the loading panel disappears while a query is still running. Print and Excel also take whatever the grid holds mid-load. The grid should end up with the range last asked for, the panel should stay until loading is over, and printing or exporting should wait for the rows, and be dropped if that load fails or the page is left.

ListeDoldur is an async void method that reads the two date boxes, opens the loading panel, runs Topla on a worker and assigns the result to grid.ItemsSource after the await. It keeps nothing about other loads. If it is called again before the first await returns, two workers run Topla side by side, and each one writes to the grid whenever it happens to finish. The grid therefore shows the slowest query, which is not necessarily the one the user asked for last.

Take a user who lists the 1st to the 31st and, while that runs, changes the boxes to the 5th to the 7th and lists again. The second call has bas at the 5th and bit at the 8th, both at midnight. If the short range returns first, its rows appear, and then the month's rows arrive and replace them. The boxes still say the 5th to the 7th, but the totals on screen are for the whole month, and nothing tells the user so.

The loading panel has the same flaw. Each call opens it once and closes it once, so in the example the short range closes the panel while the month is still being fetched. How the panel counts nested openings, or whether it blocks mouse input, lies in Genel and would have to be checked. I do not want the correctness of the rows to rest on it either way, because a second call need not come from the list button: the Loaded handler calls ListeDoldur as well.

That second route is realistic. The main menu places this page in its content with a null customer, and the customer page opens it in a popup for the statement. WPF can raise Loaded again when an element is put back into the visual tree, which is probably what happens when a user leaves a tab and returns. Coming back during a slow report would then start a second load without any button being pressed.

Printing and exporting belong to the same problem. btn_yazdir_my_Click hands the grid to Genel.RaporOlustur straight away, and btn_excel_kaydet_my_Click opens the save dialog and exports the view. Neither asks whether a load is under way. A press during the first fill works on an empty grid, and a press after a new range has been asked for works on the previous range's rows. The print title carries the report and the customer but no dates, so the paper would not reveal the mistake.

The smallest remedy would be a running number: every call takes the next one and only the highest may write to the grid. That cures the overwriting, but the superseded queries still run in parallel against the database, the panel needs a counter of its own, and print has no single thing to wait for. I prefer one load at a time, with the newest request remembered. All three symptoms then follow from one piece of state.

So ListeDoldur becomes a plain method that builds the range as it does now, stores it as the waiting request and starts the loading loop only if none is running. The loop, Yukle, takes the waiting request, clears the slot and runs Topla. When the rows come back it looks at the slot again: if a newer request has arrived, the rows are discarded and the loop goes round. Because the slot holds one request, five quick presses cost at most one more query after the current one.

It matters that the range is captured at the press and not read again when the loop reaches it. If the loop read the boxes itself, a user who presses list and then starts changing the end date would get a half-chosen range that was never asked for. Keeping the start and end in a small Istek object also means the worker still never touches the controls, as the existing comment about the UI thread promises.

No lock is needed. The request slot and the task field are used only by ListeDoldur, by the loop outside its worker lambda and by the button handlers, and all of those run on the UI thread, since the await resumes there. The lambda passed to StartNew touches only the local istek object, which is not modified after it is created. Checking yukleme.IsCompleted before starting the loop is therefore enough to keep a second loop from starting.

In the example, the new lines treat the second press as a stored request from the 5th up to the 8th while the month is still running. When the month returns, the slot is not empty, so its rows never reach the grid. The loop then fetches the short range and shows it. The panel opens once before the loop and closes once after it. The price is that the short range now waits for the month to finish, because the running query cannot be cancelled; I accept that in return for a right answer.

Failures keep their present form where the request is still the current one: the message is shown and the grid keeps the rows it had. If a superseded request fails, I do not show its message, because the user has already moved on and the newer request will report any trouble of its own. The alert is shown inside the loop, so a request that arrives while the message box is open is still picked up afterwards.

For print and Excel, a small helper answers whether the grid is ready. If no load is running it says yes at once, so a press on a settled page behaves as it does today, even after an earlier failure whose previous rows are still displayed. If a load is running, it awaits the whole loop, including requests that join later, and says yes only if the last one reached the grid. A failed load has already shown its message, so the output is simply dropped.

The helper also checks IsLoaded after waiting. Without that, someone who presses print, loses patience and closes the popup or tab would have a preview or a save dialog appear for a page that is gone. The Excel handler waits before it opens the dialog, so the user does not choose a file name for an export that is then abandoned. Disabling the buttons during the load was the alternative, but it would discard a press that waiting can honour.

The tests should control when each query completes. One should hold the first request, issue a second and check that only the second range's rows are ever assigned, and that the panel closes once, after them. Another should change a box after the second press and check that the captured range is still used. Others should fail a superseded request and expect no message, fail the current one and expect the message with the old rows kept, and press print during a load that succeeds, that fails, and that outlives the page.

@@ -4,6 +4,8 @@
  * switch and builds its rows from business-layer views, mostly by filtering stock movements, sales
  * documents, cash movements or customer movements to the chosen dates and then grouping or summing
  * them. The print, Excel and close buttons act on the grid and on whatever window hosts the page.
+ * Only one load runs at a time: a list asked for meanwhile waits, the newest one replacing any other
+ * that waits, and the grid ends up with the rows of the range asked for last.
  */
 using Microsoft.Win32;
 using VelteRel.BLL.View;
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// Hosts every RaporlamaEkranlari report: the rows come from the business layer into the grid,
-    /// which prints and exports as the other pages do. The balance and stock reports are as of now;
+    /// which prints and exports as the other pages do, except that a print or an export asked for
+    /// during a load waits for its rows. The balance and stock reports are as of now;
     /// the others cover the date range. The customer statement is for the customer it is given.
     /// </summary>
     public partial class RaporlamaPage : UserControl
@@ -36,6 +39,24 @@
         /// </summary>
         readonly RaporlamaEkranlari RaporEkrani;
         readonly Vw_Cariler Cari;
+
+        /// <summary>
+        /// One list the user asked for, with the range as the boxes had it at that moment: Bas is
+        /// inclusive, Bit exclusive.
+        /// </summary>
+        private class Istek
+        {
+            public DateTime Bas;
+            public DateTime Bit;
+        }
+
+        /// <summary>
+        /// Both are used on the UI thread only. bekleyen is the newest request that no load has
+        /// taken yet, or null. yukleme is the running or last load; its result tells whether the
+        /// rows of the last request reached the grid.
+        /// </summary>
+        Istek bekleyen;
+        Task<bool> yukleme = Task.FromResult(true);
 
         public RaporlamaPage(RaporlamaEkranlari raporekrani, Vw_Cariler cari)
         {
@@ -65,7 +86,7 @@
             ListeDoldur();
         }
 
-        private async void ListeDoldur()
+        private void ListeDoldur()
         {
             // The range runs from the start day's midnight up to, not including, the day after the
             // end day.
@@ -73,24 +94,61 @@
             // For a start of the 5th and an end of the 7th, bas is the 5th at 00:00 and bit the
             // 8th at 00:00, so the whole of the 7th is included.
             DateTime bit = date_bitis.EditValue.ToDateTime().ToSadeceTarih().AddDays(1);
+            // A request that was still waiting is replaced, since only the last one matters. A
+            // running load picks this one up when its current query returns.
+            bekleyen = new Istek { Bas = bas, Bit = bit };
+            if (yukleme.IsCompleted)
+                yukleme = Yukle();
+        }
+
+        /// <summary>
+        /// Loads the waiting request, and then any that arrived meanwhile, under one loading panel.
+        /// Returns true when the rows of the last request are in the grid, false when it failed.
+        /// </summary>
+        private async Task<bool> Yukle()
+        {
+            bool tamam = false;
             Genel.LoadingPanelOpen();
-            IList liste = null;
-            try
+            while (bekleyen != null)
             {
-                // Topla runs off the UI thread; the dates were read from the boxes before this so
-                // the worker never touches the controls, and the lines after await run back on the
-                // UI thread to set the grid.
-                await Task.Factory.StartNew(() => liste = Topla(bas, bit));
-                grid.ItemsSource = liste;
-                grid.RefreshData();
-            }
-            catch (Exception ex)
-            {
-                // On an error its message is shown and the grid keeps its previous rows; the
-                // loading panel is closed either way.
-                JalmevexMessageBox.Alert(ex.Message);
+                Istek istek = bekleyen;
+                bekleyen = null;
+                tamam = false;
+                try
+                {
+                    // Topla runs off the UI thread; the dates were read from the boxes before this
+                    // so the worker never touches the controls, and the lines after await run back
+                    // on the UI thread to set the grid.
+                    IList liste = await Task.Factory.StartNew(() => Topla(istek.Bas, istek.Bit));
+                    // Another range was asked for in the meantime, so these rows are out of date.
+                    if (bekleyen != null)
+                        continue;
+                    grid.ItemsSource = liste;
+                    grid.RefreshData();
+                    tamam = true;
+                }
+                catch (Exception ex)
+                {
+                    // On an error its message is shown and the grid keeps its previous rows. The
+                    // error of a request that has been superseded is of no interest any more.
+                    if (bekleyen == null)
+                        JalmevexMessageBox.Alert(ex.Message);
+                }
             }
             Genel.LoadingPanelClose();
+            return tamam;
+        }
+
+        /// <summary>
+        /// Tells whether the grid may be printed or exported. Without a running load it may, at
+        /// once; otherwise the load is awaited, and the answer is no if it failed or if the page
+        /// was left while waiting.
+        /// </summary>
+        private async Task<bool> ListeHazir()
+        {
+            if (yukleme.IsCompleted)
+                return true;
+            return await yukleme && IsLoaded;
         }
 
         /// <summary>
@@ -198,15 +256,21 @@
             ListeDoldur();
         }
 
-        private void btn_yazdir_my_Click(object sender, EventArgs e)
-        {
+        private async void btn_yazdir_my_Click(object sender, EventArgs e)
+        {
+            // During a load the grid still holds the rows of an earlier range, or none.
+            if (!await ListeHazir())
+                return;
             // The print title is the report's string value, prefixed with the customer's name when
             // the page was given one.
             Genel.RaporOlustur(grid, Cari == null ? MyEnum.StringValue(RaporEkrani) : Cari.Definition_ + " " + MyEnum.StringValue(RaporEkrani), false);
         }
 
-        private void btn_excel_kaydet_my_Click(object sender, EventArgs e)
-        {
+        private async void btn_excel_kaydet_my_Click(object sender, EventArgs e)
+        {
+            // Waits before the dialog, so no file is chosen for an export that is then dropped.
+            if (!await ListeHazir())
+                return;
             SaveFileDialog dialog = new SaveFileDialog { DefaultExt = ".xlsx", Filter = "Excel documents (.xlsx)|*.xlsx" };
             // Cancelling the dialog writes nothing; otherwise the grid's view is exported to the
             // chosen .xlsx file.
